The online leaderboards offer only two views: scores from today, or every score ever submitted. Today's board is often nearly empty, and the all-time board is soon dominated by old scores that a new player can never catch. Players should also be able to see the best scores of the current week and of the current month. The week should begin on the day the player's regional settings treat as its first day. The existing Today and Global boards, and every screen that already asks for them, must behave exactly as they do now.

Today a leaderboard scope becomes a date in one place only. LoadScores passes DateTime.Today to the client for LeaderboardTimeScopes.Today, and DateTime.MinValue for anything else. The enum has just Today and Global, so the date handed to the client is either midnight today or the beginning of time. The client already takes an arbitrary start date. The only thing stopping a weekly or monthly board is that the manager has no way to name those ranges or turn them into dates.

I also want to avoid adding values to the enum and leaving the ternary alone. Because it tests only for Today, any new scope would fall into the else branch and silently load the all-time board. That would be a quiet wrong answer rather than a compile error. So the mapping has to become explicit for every scope. I will move it into a small private helper that switches on the scope and returns the start date. That keeps LoadScores a single line and gives the date logic one place to live and to be tested.

I will append ThisWeek and ThisMonth after Global instead of slotting them between the existing members. ScoreloopScorePanel stores a scope and HighScoreScreen passes LeaderboardTimeScopes.Global by name, so reordering would not break those callers. Still, appending keeps Today at 0 and Global at 1, in case a scope is ever saved or compared as a number. The switch ends with a default that returns DateTime.MinValue, so Global keeps its current meaning and any unexpected value still degrades to the all-time board.

The week start should follow the player's culture rather than assume Sunday or Monday. CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek gives that day, which needs a using for System.Globalization. Days into the week are ((int)today.DayOfWeek - (int)firstDay + 7) % 7. The + 7 keeps the result non-negative when today's DayOfWeek number is below the first day's. For example, Sunday is 0 and Monday is 1 in a Monday-first culture. Subtracting that many days from DateTime.Today gives midnight on the first day of the current week.

Some examples. On a Wednesday, a Sunday-first culture gives (3 - 0 + 7) % 7 = 3 days back, so the board starts on the previous Sunday. A Monday-first culture gives (3 - 1 + 7) % 7 = 2 days back, so it starts on Monday. On a Sunday in a Monday-first culture the result is (0 - 1 + 7) % 7 = 6, so the board reaches back to the Monday six days earlier rather than starting fresh. On the first day of the week itself the result is 0, and the weekly board equals today's board, which is correct.

For the month I build a date from today's year and month with day 1. I pass today.Kind so the value has the same local kind as DateTime.Today. That way the client receives the same sort of date for every scope. For 15 March, ThisMonth gives 1 March at midnight. Under the present lines, asking for anything but Today gives DateTime.MinValue. Under the new lines Today still gives DateTime.Today and Global still gives DateTime.MinValue. The network check around the call is unchanged, so offline behaviour is the same.

Nothing else in the manager changes. Score submission, authentication and profile updates do not touch scopes. ScoreloopScorePanel only forwards whatever scope it was given to LoadScores, so it should pick up the new boards without change once a screen constructs a panel with them. Wiring the new boards into the high score screen is separate work for that screen. I will add doc comments on the enum members so each range is stated where callers pick a scope.

A test should pin down the helper's dates. Today must map to DateTime.Today and Global to DateTime.MinValue. ThisMonth must map to the first of the current month. ThisWeek must never be later than today, never more than six days earlier, and must always fall on the culture's FirstDayOfWeek. The week case is best checked under both a Sunday-first and a Monday-first culture, on the first day of the week and on the last.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Scoreloop.CoreSocial.API;
 using Scoreloop.CoreSocial.API.Model;
 
@@ -13,10 +14,19 @@
     {
         #region Types
 
+        /// <summary>
+        /// How far back a leaderboard reaches. New scopes go at the end so existing ones keep their values.
+        /// </summary>
         public enum LeaderboardTimeScopes
         {
+            /// <summary>Scores since midnight.</summary>
             Today,
+            /// <summary>All scores.</summary>
             Global,
+            /// <summary>Scores since the first day of the current week, as the player's culture counts weeks.</summary>
+            ThisWeek,
+            /// <summary>Scores since the first day of the current month.</summary>
+            ThisMonth,
         }
 
         public delegate void OnAuthenticatedHandler(Session session);
@@ -113,6 +123,27 @@
         }
 
         /// <summary>
+        /// The earliest date a score may have to count in the scope's leaderboard.
+        /// </summary>
+        static DateTime GetScopeStart(LeaderboardTimeScopes scope)
+        {
+            DateTime today = DateTime.Today;
+            switch (scope)
+            {
+                case LeaderboardTimeScopes.Today:
+                    return today;
+                case LeaderboardTimeScopes.ThisWeek:
+                    DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int daysIntoWeek = ((int)today.DayOfWeek - (int)firstDay + 7) % 7;
+                    return today.AddDays(-daysIntoWeek);
+                case LeaderboardTimeScopes.ThisMonth:
+                    return new DateTime(today.Year, today.Month, 1, 0, 0, 0, today.Kind);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Changes the user's login and email; AccountUpdated and UserUpdated follow when it goes
         /// through.
         /// </summary>
@@ -139,7 +170,7 @@
         public static void LoadScores(LeaderboardTimeScopes scope, Action<List<Score>> loaded)
         {
             if (NetworkManager.Instance.IsNetworkAvailable)
-                Client.LoadScores(scope == LeaderboardTimeScopes.Today ? DateTime.Today : DateTime.MinValue, loaded);
+                Client.LoadScores(GetScopeStart(scope), loaded);
         }
 
         /// <summary>
